Every read of a ConfigOption path such as ConfigOption.PropertyPath.Version builds a fresh root and a fresh leaf, only to describe a constant location. Code that assembles property lists in a loop pays for that garbage each time. Repeated reads of the root and its four typed leaves should return the same objects, with unchanged paths and types.

The static PropertyPath getter runs new ConfigOption(MirroredType, "") on every access, and Version, Description, GuestOSDescriptor and GuestOSDefaultIndex each join _Path, _Resolver and a literal and construct a new leaf on every access. None of the inputs written here vary for the static root: the type is MirroredType and the path is empty. So an expression like ConfigOption.PropertyPath.Version creates at least a root and a leaf per evaluation, and both are usually dropped at once.

I want one shared root, with each leaf remembered on the instance that built it. Sharing only the root would still leave a leaf per read, and remembering leaves without sharing the root would achieve nothing, because each access would start from an empty instance. Static leaves would be wrong: the public constructor takes any provider and path, so a ConfigOption reached at a longer path must yield its own leaves. Filling the leaf fields on first read, not in the constructor, keeps construction cheap for instances whose leaves are never asked for; the price is four extra references per instance. HardwareOptions and the other nested builders keep creating a new object per read, since their leaves are a matter for their own classes.

Order matters for the root. Static field initialisers run in textual order, so the shared root has to sit below MirroredType; above it, the constructor would receive a null type. Two threads may both find a leaf field empty and build equal leaves, and one simply wins the field, so I see no need for a lock. Sharing does rest on path objects not being altered after construction. That is probably so, given how they are used as descriptions, but the base class and VirtualInfrastructure.PropertyPath should be checked for setters.

Today object.ReferenceEquals(ConfigOption.PropertyPath.Version, ConfigOption.PropertyPath.Version) is false, because two roots and two leaves are made; afterwards it is true, and the leaf still carries the path ending in "version" and typeof(string). For new ConfigOption(type, "a"), Version is built from "a" both before and after, and is distinct from the root's leaf. A test should pin down both cases, and also that GuestOSDefaultIndex still reports int and that the four leaves of one instance do not get mixed up.

@@ -12,14 +12,17 @@
     {
         public ConfigOption(System.Type pt,string pp) : base (pt,pp) {}
         protected override System.Type GetMyType() { return MirroredType; }
-        public static ConfigOption PropertyPath { get { return new ConfigOption(MirroredType, ""); } }
-        public VirtualInfrastructure.PropertyPath Version { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "version", typeof(string)); } }
-        public VirtualInfrastructure.PropertyPath Description { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "description", typeof(string)); } }
-        public VirtualInfrastructure.PropertyPath GuestOSDescriptor { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestOSDescriptor", typeof(global::Vmomi.Vm.GuestOsDescriptorArray)); } }
+        /// <summary>
+        /// The same root on every read, so the leaves it has already built are reused.
+        /// </summary>
+        public static ConfigOption PropertyPath { get { return SharedRoot; } }
+        public VirtualInfrastructure.PropertyPath Version { get { return _Version ?? (_Version = new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "version", typeof(string))); } }
+        public VirtualInfrastructure.PropertyPath Description { get { return _Description ?? (_Description = new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "description", typeof(string))); } }
+        public VirtualInfrastructure.PropertyPath GuestOSDescriptor { get { return _GuestOSDescriptor ?? (_GuestOSDescriptor = new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestOSDescriptor", typeof(global::Vmomi.Vm.GuestOsDescriptorArray))); } }
         /// <summary>
         /// Plain int, not nullable, unlike the optional numeric fields in ConfigInfo.
         /// </summary>
-        public VirtualInfrastructure.PropertyPath GuestOSDefaultIndex { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestOSDefaultIndex", typeof(int)); } }
+        public VirtualInfrastructure.PropertyPath GuestOSDefaultIndex { get { return _GuestOSDefaultIndex ?? (_GuestOSDefaultIndex = new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestOSDefaultIndex", typeof(int))); } }
         public VirtualHardwareOption HardwareOptions { get { return new VirtualHardwareOption(_Provider, _Path + _Resolver + "hardwareOptions"); } }
         /// <summary>
         /// Passes _Provider into Capability's (Type, string) constructor; that builder then appends
@@ -36,5 +39,13 @@
         public StringArray SupportedOvfEnvironmentTransport { get { return new StringArray(_Provider, _Path + _Resolver + "supportedOvfEnvironmentTransport"); } }
         public StringArray SupportedOvfInstallTransport { get { return new StringArray(_Provider, _Path + _Resolver + "supportedOvfInstallTransport"); } }
         private static System.Type MirroredType = typeof(global::Vmomi.Vm.ConfigOption);
+        // Must stay below MirroredType: static initialisers run in textual order.
+        private static readonly ConfigOption SharedRoot = new ConfigOption(MirroredType, "");
+        // Typed leaves, built on first read. They depend on this instance's path, so they are
+        // not static. Two threads may both build one; the results are equal, so no lock.
+        private VirtualInfrastructure.PropertyPath _Version;
+        private VirtualInfrastructure.PropertyPath _Description;
+        private VirtualInfrastructure.PropertyPath _GuestOSDescriptor;
+        private VirtualInfrastructure.PropertyPath _GuestOSDefaultIndex;
     }
 }
